Once timing is switched on, every measured run writes a message, however short it was. A session with many quick steps buries the few slow ones worth looking at, and the only remedy today is to switch all timing off. Let users set how long a run must last before it is reported, both as a general setting and for a single measurement with its own output and limit. A run that lasts exactly the limit counts as long enough. With nothing configured, every run must be reported exactly as it is now, and existing calls must keep compiling.

The trace has one control today, IsEnabled, and it is all or nothing. Once a run is being timed, the finally block stops the watch and calls outputAction unconditionally. Nothing between the measurement and the message asks whether the duration is of interest. The user who turns timing on to find a slow operation therefore gets a line for each fast one as well.

Callers could filter inside their own outputAction, but that delegate receives a finished string, so it would have to parse the number back out of the "'{0}' took {1:N0} ms" text. That number is formatted with group separators and has already been cut to whole milliseconds. The place that still holds the real measurement is the finally block, so the decision belongs there.

I want two levels of control. A static MinimumDuration next to IsEnabled covers the general case: existing calls benefit from it without being touched, such as the one that times "OpenProject" and uses the returned library. A single setting is not enough on its own, though, because a step that should take a few milliseconds and one that normally takes seconds do not share a sensible limit. So the two forms that take an outputAction also get a variant with a minimumDuration of its own, one for Action and one for Func<TResult>.

I add those as separate four-parameter overloads and do not put an optional parameter on the existing methods. An optional TimeSpan could only default to a compile-time constant, which cannot be the current value of MinimumDuration, and changing the existing signatures would break assemblies already built against them. The existing three-parameter forms keep their signatures and simply pass MinimumDuration on. The forms without an output delegate probably end up in these same methods, which would make them follow the general setting too; that is easy to confirm with a test. Since the new parameter is a TimeSpan sitting before the action, no present three-argument call can bind to the new overloads by accident.

The type is TimeSpan and not a number of milliseconds, so the unit is clear at the call and the comparison can use watch.Elapsed directly. An auto-property of that type starts at TimeSpan.Zero, and an elapsed time is always at least zero, so the default reports everything. A negative value behaves the same way, which is harmless and needs no check of its own.

Take a run titled "Load" that lasts 3 ms. The present lines output "'Load' took 3 ms", and with MinimumDuration left at zero the new lines do the same. With a minimum of 100 ms the comparison fails and outputAction is not called. A run of 1250 ms under that same minimum still gives "'Load' took 1,250 ms" in a culture that groups with a comma. The comparison is greater-or-equal, so a run of exactly 100 ms is reported. Comparing Elapsed instead of ElapsedMilliseconds also keeps limits below one millisecond meaningful: with a limit of 0.5 ms, a run of 0.7 ms is reported, although its text reads 0 ms.

Runs that end in an exception need a decision. The message today says nothing about failure, only how long the run took, so I apply the same limit to them: a quick failure stays silent and a slow one is reported. Either way the exception leaves the method as before, because the condition only guards the output call inside the finally block. The comment above the try currently promises a report whenever the action throws, which would no longer hold, so its wording has to follow.

The check on outputAction stays where it is, ahead of the watch. If I moved it next to the output call, a null delegate would only surface on the runs that happen to be slow, which is a poor way to learn about a programming mistake. The limit is handed over before the action starts, so an action that alters MinimumDuration affects later measurements and not its own.

Tests should collect messages in a list with tracing enabled. With the default there is one message per run; with TimeSpan.MaxValue there is none, while the action still executes once and its result comes back. A limit passed with the call must win over the general one in both directions, for Action and Func<TResult> alike. A throwing action under a high limit should let its exception through without a message. Because both settings are static, each test has to restore them afterwards.

@@ -12,6 +12,14 @@
     /// Gets or sets a value indicating whether trace is enabled (default is false).
     /// </summary>
     public static bool IsEnabled { get; set; }
+
+    /// <summary>
+    /// Gets or sets the shortest duration that is reported (default is zero, which reports every run).
+    /// </summary>
+    /// <remarks>
+    /// Applies to every call that does not pass a minimum duration of its own.
+    /// </remarks>
+    public static TimeSpan MinimumDuration { get; set; }
 
     /// <summary>
     /// Time to run.
@@ -42,8 +50,20 @@
     /// <param name="action">The action.</param>
     public static void TimeToRun(string title, Action<string> outputAction, Action action)
     {
+        TimeToRun(title, outputAction, MinimumDuration, action);
+    }
+
+    /// <summary>
+    /// Time to run, reported only when the run lasts at least the given duration.
+    /// </summary>
+    /// <param name="title">The title.</param>
+    /// <param name="outputAction">The output action.</param>
+    /// <param name="minimumDuration">The shortest duration that is reported.</param>
+    /// <param name="action">The action.</param>
+    public static void TimeToRun(string title, Action<string> outputAction, TimeSpan minimumDuration, Action action)
+    {
         Contract.RequiresNotNull(action);
-        TimeToRun(title, outputAction, () =>
+        TimeToRun(title, outputAction, minimumDuration, () =>
         {
             action();
             return 0;
@@ -58,6 +78,18 @@
     /// <param name="action">The action.</param>
     public static TResult TimeToRun<TResult>(string title, Action<string> outputAction, Func<TResult> action)
     {
+        return TimeToRun(title, outputAction, MinimumDuration, action);
+    }
+
+    /// <summary>
+    /// Time to run, reported only when the run lasts at least the given duration.
+    /// </summary>
+    /// <param name="title">The title.</param>
+    /// <param name="outputAction">The output action.</param>
+    /// <param name="minimumDuration">The shortest duration that is reported.</param>
+    /// <param name="action">The action.</param>
+    public static TResult TimeToRun<TResult>(string title, Action<string> outputAction, TimeSpan minimumDuration, Func<TResult> action)
+    {
         Contract.RequiresNotNull(action);
 
         // When disabled, the action runs untimed and outputAction is never checked or called.
@@ -67,8 +99,8 @@
         Contract.RequiresNotNull(outputAction);
         var watch = new Stopwatch();
         watch.Start();
-        // The finally block reports the time even when the action throws, and the exception still
-        // propagates.
+        // The finally block reports a run that reached the minimum duration even when the action
+        // throws. The exception propagates whether or not the run is reported.
         try
         {
             return action();
@@ -76,7 +108,9 @@
         finally
         {
             watch.Stop();
-            outputAction(string.Format("'{0}' took {1:N0} ms".NlsNeutral(), title, watch.ElapsedMilliseconds));
+            // Compare the full resolution, so that limits below one millisecond work as well.
+            if (watch.Elapsed >= minimumDuration)
+                outputAction(string.Format("'{0}' took {1:N0} ms".NlsNeutral(), title, watch.ElapsedMilliseconds));
         }
     }
 }
